The dial tests can only check that something becomes true; they cannot check that something stays false. Where a state must not change, they either check once right after the call or sleep a fixed second and check once at the end. A connection that comes up briefly and drops again goes unnoticed. Tests need a way to assert that a state holds throughout a period, with a one-second default that a test can change. The fixed sleep should go, and more negative cases should be covered: an entry that is never dialed and an entry dialed after it was deleted.

The base class InTempFolder gives the tests one timing helper, WaitFor. It calls the condition up to 100 times with a 100 ms sleep between calls, then calls it once more and returns that result. This is the right shape for a state that should appear after a call, such as IsConnected turning true after TryConnectVPN. It is the wrong shape for a state that should never appear. If the condition is already true, WaitFor returns at once, so it cannot show that a negative state lasts.

The test for a name missing from the phone book says this in its own comment. It gives up on WaitFor and sleeps for a fixed second with Thread.Sleep(1000), then checks Assert.False(vpn.IsConnected("missing")) once. It looks only at the moment after the sleep. Suppose the stub reports the name as connected from about 300 ms to about 700 ms and then drops it. The test never sees that and passes. The other negative checks are weaker still. The check after CreateOrUpdateVPN, the two checks after TryDisConnectVPN, and the check that IsConnected stays false for "openvpn_status" are each a single call made immediately. A hang-up that is undone a moment later, or a create that starts a dial in the background, would pass them all.

I want a second helper next to WaitFor that is its mirror: Stays(condition, milliseconds = 1000). It loops with waited starting at 0, stepping by 100 while waited < milliseconds. On each pass it returns false as soon as the condition fails, otherwise it sleeps 100 ms. After the loop it checks once more and returns that result. With the default, the loop runs for waited = 0 through 900, which is ten checks, and the final check makes eleven, spread over about a second. With milliseconds = 0 the loop never runs and the helper makes a single immediate check, the same as the plain Assert.False it replaces.

I considered the other ways the code suggests. One is to keep Thread.Sleep and add more asserts around it. That scatters timing through every test and still checks at only a few moments. Another is to reuse WaitFor with a negated condition. That fails for the reason already given: when the negative state already holds, WaitFor returns at once. A third is to give WaitFor a mode flag. WaitFor is also called from the program-level tests with only a lambda, as in WaitFor(() => Run("status office").StartsWith("True")). Changing its meaning or signature risks those callers. A separate helper leaves WaitFor exactly as it is.

The period is an optional parameter rather than a fixed constant. A test that needs a longer watch can pass one, and every current call uses the default of one second. That default matches the fixed sleep the missing-name test uses today, so the new checks take about as long as the old one.

Using Stays, the missing-name test drops the sleep and its comment about a fixed wait. It asserts Assert.True(Stays(() => !vpn.IsConnected("missing"))). Under the present lines, a connection between 300 ms and 700 ms passes. Under the new lines, the checks near 300, 400, 500 and 600 ms see it, and the test fails as it should. For a stub that never connects the name, both versions pass. The only cost is the extra checks.

In the test whose name and credentials hold spaces and quotes, the immediate check after CreateOrUpdateVPN becomes a Stays check that the entry is not connected. That says that creating an entry must not dial it. After TryDisConnectVPN, the two immediate Assert.False calls on IsConnected and IsConnected00 become two Stays calls, each watching for a second. Both states are still checked, and each must now also remain down. I keep them as two calls rather than one combined condition so that a failure shows which of the two came back.

In the "openvpn_status" test, the check that IsConnected is false becomes a Stays check. It runs after WaitFor has seen IsConnected00 turn true. I update the comment there to say that this watch starts once IsConnected00 turns true. The test keeps its main point: IsConnected00 becomes true while IsConnected does not.

The gap also calls for two new negative cases. The first dials one entry while a second entry sits in the same phone book. It waits for "office" to connect, then uses Stays to check that "home" never shows as connected. It finishes with TryDisConnectVPN and an immediate check that "office" is down, so the test does not leave a connection open in the stub. I create "home" through a separate new VPNHelper() instance. The overload CreateOrUpdateVPN(name, host) probably stores its arguments on the instance. If it did, the parameterless TryConnectVPN would dial "home" instead of "office", and the test would check the wrong thing. A separate instance avoids depending on that.

The second new case creates "office", deletes it through another fresh instance with TryDeleteVPN("office"), then dials from the original instance. It checks with Stays that the entry never connects. This is the same promise as the missing-name test, but for a name that was in the phone book and was removed. That is the case where leftover state from the old entry could plausibly show up. Deleting through a separate instance has the same reason as above: the original instance's fields stay on "office" whatever TryDeleteVPN does internally.

The header comment currently says the dial tests poll where the state changes after a call, and that InTempFolder supplies the folder, the polling helper and the section reader. Once some checks watch over a period, both sentences are incomplete. I extend them to mention watching where the state must not change and the watching helper. The Thread import stays, because both helpers still sleep. Nothing in the entry tests changes, since they read the phone book file and have no timing. Entry and WaitFor are untouched.

The edge cases are in the helper itself. A condition that throws will propagate out of Stays just as it does out of WaitFor, so the test fails with the exception rather than a false result. A zero or negative period gives one immediate check, never a skipped check, because the final call after the loop always runs. Each Stays call adds about a second, and the dial tests gain seven of them. The suite already runs with parallelism disabled, so this is a modest cost for checks that can actually see a state that flickers.

@@ -2,8 +2,9 @@
  * Tests of VPNHelper running against the DotRas stub, each in a fresh temporary folder that holds
  * the phone book and the config store. Entry tests read rasphone.pbk back section by section to
  * check what creating and deleting wrote. Dial tests check connection state through IsConnected
- * and IsConnected00, polling where the state changes after a call. InTempFolder supplies the
- * folder, the polling helper and the section reader.
+ * and IsConnected00, polling where the state changes after a call and watching over a period
+ * where it must not change. InTempFolder supplies the folder, the polling and watching helpers
+ * and the section reader.
  */
 using System;
 using System.IO;
@@ -38,6 +39,26 @@
             // sleep still passes.
             for (int i = 0; i < 100 && !condition(); i++)
             {
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Checks that the condition holds throughout the given period, one second unless a
+        /// caller asks for another; false at the first check that fails.
+        /// </summary>
+        protected static bool Stays(Func<bool> condition, int milliseconds = 1000)
+        {
+            // The condition is checked every 100 ms and once more at the end, so for the default
+            // second it is checked 11 times. Unlike WaitFor, every check must pass: a state that
+            // flips during the period fails the call if one of the checks sees it.
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
             return condition();
@@ -110,15 +131,17 @@
             string name = "my \"office\" vpn";
             VPNHelper vpn = new VPNHelper("127.0.0.1", name, "user \"a\"", "pass \"word\"");
             vpn.CreateOrUpdateVPN();
-            Assert.False(vpn.IsConnected(name));
+            // Creating the entry must not dial it, so it stays not connected.
+            Assert.True(Stays(() => !vpn.IsConnected(name)));
 
             vpn.TryConnectVPN();
             Assert.True(WaitFor(() => vpn.IsConnected(name)));
             Assert.True(vpn.IsConnected00(name));
 
             vpn.TryDisConnectVPN();
-            Assert.False(vpn.IsConnected(name));
-            Assert.False(vpn.IsConnected00(name));
+            // Hanging up must leave the entry down, not just take it down for a moment.
+            Assert.True(Stays(() => !vpn.IsConnected(name)));
+            Assert.True(Stays(() => !vpn.IsConnected00(name)));
         }
 
         [Fact]
@@ -126,10 +149,9 @@
         {
             VPNHelper vpn = new VPNHelper();
             vpn.TryConnectVPN("missing", "user", "password");
-            // A fixed one-second wait is used because the expected state is negative: WaitFor
-            // would return at once while the entry is still not connected.
-            Thread.Sleep(1000);
-            Assert.False(vpn.IsConnected("missing"));
+            // The expected state is negative, so WaitFor would return at once. Stays instead
+            // checks throughout a second that the entry never shows as connected.
+            Assert.True(Stays(() => !vpn.IsConnected("missing")));
         }
 
         [Fact]
@@ -139,9 +161,38 @@
             vpn.CreateOrUpdateVPN();
             vpn.TryConnectVPN();
             // For this name the test expects IsConnected00 to turn true after dialing while
-            // IsConnected stays false.
+            // IsConnected stays false, which is watched for a second once IsConnected00 is true.
             Assert.True(WaitFor(() => vpn.IsConnected00("openvpn_status")));
-            Assert.False(vpn.IsConnected("openvpn_status"));
+            Assert.True(Stays(() => !vpn.IsConnected("openvpn_status")));
+        }
+
+        [Fact]
+        public void DialingOneEntryLeavesAnotherEntryNotConnected()
+        {
+            VPNHelper vpn = new VPNHelper("127.0.0.1", "office", "user", "password");
+            vpn.CreateOrUpdateVPN();
+            new VPNHelper().CreateOrUpdateVPN("home", "127.0.0.2");
+
+            vpn.TryConnectVPN();
+            Assert.True(WaitFor(() => vpn.IsConnected("office")));
+            // Only the dialed entry may connect; "home" shares the phone book but is never
+            // dialed, so it must stay not connected for the whole period.
+            Assert.True(Stays(() => !vpn.IsConnected("home")));
+
+            vpn.TryDisConnectVPN();
+            Assert.False(vpn.IsConnected("office"));
+        }
+
+        [Fact]
+        public void DialingAnEntryAfterDeletingItLeavesItNotConnected()
+        {
+            VPNHelper vpn = new VPNHelper("127.0.0.1", "office", "user", "password");
+            vpn.CreateOrUpdateVPN();
+            new VPNHelper().TryDeleteVPN("office");
+
+            vpn.TryConnectVPN();
+            // Once deleted, the entry is dialed like a name that was never in the phone book.
+            Assert.True(Stays(() => !vpn.IsConnected("office")));
         }
     }
 }
